A record notes the numbers of its modified items, but it notes them blindly. When the same item is noted twice, its number appears twice in the list handed out, so anyone walking that list handles the item again. There is also no way to ask whether a particular item is noted, how many are, or to withdraw a single one; the only options are fetching everything or clearing everything. Each item number should be held once, in the order first noted, and those questions should be answerable on the record itself. Existing calls must keep working.

The record keeps its modified items in an ArrayList, and AddModItem does nothing but append the byte it is given. Nothing compares the new number with those already held. GetModItemsList then turns the whole list into a byte array, so whatever went in comes out, repeats included. ClearModItems empties everything.

The cause of the repeats is that the list is treated as a log, while its name and its use suggest a set: which items of this record have been modified. Noting item 3 a second time carries no new information for that question, yet it changes the answer that GetModItemsList gives.

A small example shows it. Take a fresh record and call AddModItem with 3, then 5, then 3 again. Under the present lines GetModItemsList returns an array of three bytes, 3, 5, 3. With the new lines the third call finds 3 already held and returns at once, so the result is 3, 5. The order is the one in which the items are first noted, so a sequence without repeats comes back exactly as it does today.

The second gap is that the record can only be asked for everything. To learn whether item 5 is noted, a caller has to fetch an array and search it. To withdraw item 5, it has to fetch the array, clear the record and add the others back. Both are questions about the record's own state, so the record should answer them. I therefore add ModItemCount, IsItemModified and RemoveModItem next to the methods that exist.

The smallest fix would be a Contains check in front of the Add on the ArrayList. That cures the repeats, but every number held in an ArrayList is boxed, each lookup boxes the argument as well, and the way out still needs a cast through ToArray. Since I now add lookups and single removal, I prefer to store what is really there: bytes, in a byte array, with a count of how many entries are in use.

Another option is a table with one flag for each of the 256 possible item numbers. Lookup would be immediate, but such a table forgets the order in which items arrive, and GetModItemsList keeps that order today. I would need a second structure beside it, and every record would carry both. The lists are probably short, so a linear search over the used part of the array is good enough and keeps a single source of truth.

All searching goes through one private helper, FindModItem, which returns the position of a number or -1. AddModItem, IsItemModified and RemoveModItem all rely on it, so they cannot disagree about what counts as noted. It looks only at the first m_ModItemCount entries. That matters because old values stay in the array behind the count after a removal or a clear, and they must never be found again.

The array starts with room for four entries, the same capacity the ArrayList is given now, and doubles when it is full. With items 1 to 5 noted on a fresh record, the fifth call finds the count equal to the length, moves to an array of eight and stores 5 at position 4. Because item numbers are bytes and each is held once, there can be at most 256 of them, so the doubling from 4 stops at 256 and the array cannot grow without end however often AddModItem is called.

Removal has to respect the order too. With 3, 5, 7 noted, removing 5 lowers the count to 2 and moves 7 down one place, leaving 3, 7. When the last entry goes, the number of bytes to move is zero, which Array.Copy accepts even if the source position equals the array length. Array.Copy also handles overlapping ranges in the same array correctly. Removing a number that is not noted changes nothing and returns false, so the caller can tell the two cases apart without asking first.

An item that is removed and noted again goes to the end, since it counts as newly noted. An item that is noted again without being removed keeps its first place. Item number 0 is an ordinary value: unused entries of a new byte array are zero as well, but since the search is bounded by the count, a fresh record does not claim that item 0 is modified.

GetModItemsList keeps its signature and still returns a separate array each time, so a caller that changes the result does not disturb the record. On a record without noted items it still returns an empty array and not null. The table and Excel file code reads this list, and the table class notes items one at a time through AddModItem; all of that compiles as it is. What they see differently is only the absence of repeats. It remains to be checked that none of them reads meaning into a number occurring twice, though that seems unlikely for a list of modified items.

There is a possible confusion with IsRecordModified. That property tests the MODFLAG_MODIFIED bit in m_ModFlags, and AddModItem does not touch those flags. With IsItemModified arriving beside it, a reader could easily assume that noting an item turns IsRecordModified to true. I do not want to join the two, because the flags can be set from outside through ModFlags and probably carry a meaning of their own in the stored tables. A short comment at the flag test says that the two are separate, and the behaviour there stays as it is.

With the ArrayList gone, the System.Collections import has no purpose for this bookkeeping, so it goes as well; should anything else in the class need it, the compiler says so immediately. Array.Copy comes from System, which is already imported. The starting size gets a named constant beside the flag constants, so the constructor does not carry a bare number.

A test should pin down the 3, 5, 3 case with its result 3, 5 and a count of 2, the growth past four entries with the order kept, and removal from the start, middle and end. It should also check that item 0 is not reported on a fresh record, that noting all 256 numbers twice yields 256 entries, and that after ClearModItems the count is zero and earlier numbers are no longer found. Finally, changing a returned array must leave the next result unaffected, and noting an item must leave IsRecordModified as it was.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 namespace VScanComm.Database
 {
@@ -12,14 +11,18 @@
 		private byte[] m_Data;
 		private int m_Index;
 		private byte m_ModFlags;
-		private ArrayList m_ModifiedItems;
+		// Numbers of the modified items, each held once, in the order first noted.
+		// Only the first m_ModItemCount entries are in use.
+		private byte[] m_ModifiedItems;
+		private int m_ModItemCount;
 	
 
 		public VScanRecord()
 		{
 			m_Data = new byte[0];
 			m_Index = 0;
-			m_ModifiedItems = new ArrayList(4);
+			m_ModifiedItems = new byte[MODITEMS_STARTSIZE];
+			m_ModItemCount = 0;
 		}
 
 		/// <summary>
@@ -73,6 +76,16 @@
 			set
 			{
 				m_ModFlags = value;
+			}
+		}
+		/// <summary>
+		/// Number of different items noted as modified
+		/// </summary>
+		public int ModItemCount
+		{
+			get
+			{
+				return m_ModItemCount;
 			}
 		}
 		/// <summary>
@@ -111,6 +124,8 @@
 		{
 			get
 			{
+				// This is the flag alone. Noting an item with AddModItem
+				// does not set it.
 				if((m_ModFlags & MODFLAG_MODIFIED) > 0)
 					return true;
 				else
@@ -128,18 +143,72 @@
 					return false;
 			}
 		}
+		/// <summary>
+		/// Note an item as modified. An item that is already noted
+		/// keeps its place and is not noted a second time.
+		/// </summary>
 		public void AddModItem(byte itemnr)
 		{
-			m_ModifiedItems.Add(itemnr);
-		}
+			if(FindModItem(itemnr) >= 0)
+				return;
+
+			if(m_ModItemCount == m_ModifiedItems.Length)
+			{
+				byte[] larger = new byte[m_ModifiedItems.Length * 2];
+				Array.Copy(m_ModifiedItems, 0, larger, 0, m_ModItemCount);
+				m_ModifiedItems = larger;
+			}
+			m_ModifiedItems[m_ModItemCount] = itemnr;
+			m_ModItemCount++;
+		}
+		/// <summary>
+		/// Withdraw a single item from the modified items.
+		/// Returns false if the item was not noted.
+		/// </summary>
+		public bool RemoveModItem(byte itemnr)
+		{
+			int pos = FindModItem(itemnr);
+			if(pos < 0)
+				return false;
+
+			// Close the gap, so that the remaining items keep their order.
+			m_ModItemCount--;
+			Array.Copy(m_ModifiedItems, pos + 1, m_ModifiedItems, pos, m_ModItemCount - pos);
+			return true;
+		}
+		/// <summary>
+		/// Check if an item is noted as modified
+		/// </summary>
+		public bool IsItemModified(byte itemnr)
+		{
+			return FindModItem(itemnr) >= 0;
+		}
+		/// <summary>
+		/// Get the modified items, each one once, in the order first noted
+		/// </summary>
 		public byte[] GetModItemsList()
 		{
-			// Only bytes are ever added, so this cast holds. The result is a new array.
-			return (byte[])m_ModifiedItems.ToArray(typeof(byte));
+			// The result is a new array.
+			byte[] items = new byte[m_ModItemCount];
+			Array.Copy(m_ModifiedItems, 0, items, 0, m_ModItemCount);
+			return items;
 		}
 		public void ClearModItems()
 		{
-			m_ModifiedItems.Clear();
+			m_ModItemCount = 0;
+		}
+		/// <summary>
+		/// Position of an item within the modified items, -1 if it is not noted
+		/// </summary>
+		private int FindModItem(byte itemnr)
+		{
+			// Entries behind m_ModItemCount are stale and must not be found.
+			for(int i = 0; i < m_ModItemCount; i++)
+			{
+				if(m_ModifiedItems[i] == itemnr)
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Bit flags within ModFlags; a record can carry several at once.
@@ -147,5 +216,9 @@
 		private static byte MODFLAG_SETFROMPC = 0x01;
 		private static byte MODFLAG_MODIFIED = 0x02;
 		private static byte MODFLAG_DELETED = 0x04;
+		/// <summary>
+		/// Number of modified items a new record has room for before it grows.
+		/// </summary>
+		private const int MODITEMS_STARTSIZE = 4;
 	}
 }
